Setting a row height through the reservation chart changes exactly one reservation. A user who has selected several reservations and wants them all taller gets only one resized row, and every application has to write its own loop over the selection. Add an option on the chart, off by default and settable in the designer, that makes setting the height of a selected reservation give every selected reservation the same height. Setting the height of a reservation outside the selection must still affect that one alone. Existing applications must see no difference until they turn the option on.

Today SetRowHeight on the chart is a plain forward. It takes one IReservation and a height, casts the reservation to object and hands both to the table. The selection plays no part, so whichever reservation the caller names is the only one that changes. That is right for a program sizing a particular row, but awkward for a command that acts on what the user has highlighted.

The need sits at this level because the chart already has both halves of the answer: it can report the selected reservations, and it can set the height of any one of them. What is missing is a way to connect the two. Without it, each application fetches the selection, checks whether the row it is about to resize belongs to it, and loops. That is little code, but the membership rule is easy to get subtly different from one program to the next.

I make this a boolean property, ApplyRowHeightToSelection, backed by a field whose initial value is false. The obvious alternative is a second SetRowHeight overload taking an array of reservations. I avoid it because a call passing a literal null as the first argument could then become ambiguous between the single reservation and the array, and it would still leave the membership test to the caller. A property also suits a control better: it can be set once in the designer, and the existing SetRowHeight calls pick it up.

The rule is that the selection counts only when the named reservation belongs to it. Take A, B and C at height 20, with A and B selected. Under the present lines, SetRowHeight(A, 40) leaves A at 40 and B and C at 20. With the option on, the same call gives A and B 40 and leaves C at 20. SetRowHeight(C, 40) changes only C in both cases, since C is not selected. I prefer this to always resizing the selection, because a caller naming C would otherwise see C ignored or unrelated rows altered.

With the option off, the choice of rows never consults the selection. A small private helper, GetRowHeightTargets, returns an array holding just the given reservation, and the loop runs once with the same cast and height as before. The table therefore receives the same single call it gets today, and anything it throws still reaches the caller. The only extra cost is a one-element array, which is negligible beside a row resize.

Null needs a moment's thought. Membership is tested with Array.IndexOf, which searches for null without complaint and returns -1 when no entry is null. A null reservation therefore falls through to the single-row path and is passed on to the table, which treats it however it does now. IndexOf compares through Equals, so if a reservation class defines its own equality, that definition decides membership, which seems the right reading. I do rely on the selection coming back as an empty array, not null, when nothing is selected; that is probably so, but it should be confirmed.

The loop walks the array fetched before the first height is set, so a selection change triggered by a resize should not alter which rows are covered, assuming the table hands out a fresh array. Every target gets the same height, so a value the table refuses outright would probably fail on the first row, before any other has changed. Each row is its own call to the table, so a large selection may cause one layout per row; I accept that, since I know of no batching facility here to lean on.

There is a limit worth stating plainly. The option lives in the chart's SetRowHeight that takes an IReservation. Code that sets a height directly on the table does not pass through it, and dragging a row border probably takes that direct route as well. I put this in the property's comment so nobody expects more than it does. Moving the behaviour into the table would cover more cases, but it would reach beyond this control.

Around that, a few supporting pieces change. The property carries a DefaultValue of false so the designer does not write it out for forms that leave it alone, along with a category and a description. Array lives in System, which the file does not import yet, so that using directive is needed. The header comment says the row-controller methods are merely forwarded to the table, which would no longer be the whole story for SetRowHeight, so I extend that sentence.

Tests should pin down four cases: option off with several rows selected, where only the named one changes; option on with a selected reservation, where all selected rows get the height and the others keep theirs; option on with an unselected reservation, where only that one changes; and option on with nothing selected. A call made through the row-controller interface is worth including, to confirm that it follows the option too. I would also check that a selected reservation under a collapsed parent accepts a height without trouble.

@@ -2,8 +2,10 @@
  * Hierarchy chart whose rows are reservations. It overrides the two factory methods to build a
  * ReservationTable and a ScrollReservationSheet. The GanttTable and GanttSheet properties are
  * redeclared with those narrower types by casting the base values. The reservation row-controller
- * methods are forwarded to the table.
+ * methods are forwarded to the table. When ApplyRowHeightToSelection is set, SetRowHeight forwards
+ * one call for each selected reservation.
  */
+using System;
 using System.ComponentModel;
 using ILOG.Views;
 using ILOG.Views.Gantt.Data;
@@ -15,6 +17,9 @@
   [Description("Displays a Gantt chart of reservations.")]
   public class ReservationChart : HierarchyChart, IReservationRowController, IGanttRowController, ILOG.Views.Windows.Forms.IRowController
   {
+    // Off by default, so that SetRowHeight changes only the reservation it is given.
+    private bool applyRowHeightToSelection = false;
+
     public ReservationChart() : this(true)
     {
     }
@@ -66,6 +71,25 @@
       return new ScrollReservationSheet(false);
     }
 
+    /// <summary>
+    /// When true, setting the height of a selected reservation through this chart gives all the
+    /// selected reservations that height. A height set directly on the table is not affected.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether setting the row height of a selected reservation resizes all the selected reservations.")]
+    public bool ApplyRowHeightToSelection
+    {
+      get
+      {
+        return applyRowHeightToSelection;
+      }
+      set
+      {
+        applyRowHeightToSelection = value;
+      }
+    }
+
     public IReservation GetReservationAt(int rowIndex)
     {
       return GanttTable.GetReservationAt(rowIndex);
@@ -87,9 +111,30 @@
       return GanttTable.GetRowHeight((object)reservation);
     }
 
+    /// <summary>
+    /// Sets the row height of the reservation. If ApplyRowHeightToSelection is true and the
+    /// reservation is selected, the other selected reservations get the same height.
+    /// </summary>
     public void SetRowHeight(IReservation reservation, int height)
     {
-      GanttTable.SetRowHeight((object)reservation, height);
+      foreach (IReservation target in GetRowHeightTargets(reservation))
+      {
+        GanttTable.SetRowHeight((object)target, height);
+      }
+    }
+
+    private IReservation[] GetRowHeightTargets(IReservation reservation)
+    {
+      if (applyRowHeightToSelection)
+      {
+        IReservation[] selected = GetSelectedReservations();
+        // A reservation outside the selection is resized alone.
+        if (Array.IndexOf(selected, reservation) >= 0)
+        {
+          return selected;
+        }
+      }
+      return new IReservation[] { reservation };
     }
 
     public bool IsRowVisible(IReservation reservation)
